Several tests in the options suite click Close and expect it to accept the values, but they click the button directly. If Close refuses, for instance because the shipped output folder is missing on the machine running the tests, its message box is modal and the test stalls instead of failing. When it fails, the report says only that a value was False, with no word about which step or which refusal text. Accepted closes should fail quickly, say which step went wrong and quote what Close said. The check that the menu item opened the panel should also say what it means.

The suite already has a good pattern for refusals. CloseRefusesABadExtensionAndAMissingOutputFolder wraps the Close click in FormHelper.CloseMessageBoxes and compares the texts it returns. The other two tests click btn_close directly every time they expect Close to accept, because nothing should pop up. That holds only while the values are in fact accepted. If a change to the form, or to the shipped defaults, makes Close refuse, it shows a modal message box on the test thread. Nothing dismisses it, so the run hangs instead of failing.

Even in the one place that checks an accepted Close, Assert.False on the panel's Visible in CloseStoresTheValuesGoSends, a failure would only print that the value was True. The four closes in EditsAreSavedAndRestoreLoadsDefaultPreviousAndCurrent, and the second close in CloseStoresTheValuesGoSends, do not check that the panel was hidden at all. A quiet refusal there would surface later as a confusing mismatch in iniArray or in the saved XML.

The check in Open has a similar weakness. Assert.True on pnl_options_sel.Visible fails as a bare "Expected True" with no hint that the menu item is at fault.

I want one helper for "Close must accept here". It routes the click through CloseMessageBoxes, the same way the refusal test does, so any message box is dismissed and its text collected. It then fails with a step label and the joined texts when anything was shown, and asserts that the panel is hidden, again with the label.

I considered Assert.Empty on the returned collection, since xunit prints collection contents. But it has no message overload, so it cannot name the step. Joining the texts with string.Join and using Assert.True with a user message does both. string.Join accepts whatever collection of strings CloseMessageBoxes returns, which is probably an array or list, judging from how the refusal test compares it with a string array. For the same reason I hold the result in a var, so I assume no exact type and need no new using. Assert.True and Assert.False with a message string are plain xunit overloads.

Every accepted Close in the two value tests then goes through the helper with a short label: the index, decimals and extension values in the first test, and the Average name or index edit in the second. This strengthens checks and loosens none. The existing Assert.False on visibility becomes part of the helper, and the later closes gain the same check. The refusal test stays untouched, because its expected texts are already precise.

Take an example. The shipped output folder does not exist when CloseStoresTheValuesGoSends sets index 12, decimals 3 and extension bak. Under the present lines the direct PerformClick blocks on the modal box and the run never finishes. With the helper, CloseMessageBoxes probably dismisses the box, and the test fails with "index 12, decimals 3, append bak: Close refused the values with : The output directory does not exist. Please enter a valid directory". Or suppose the blank Average name were someday rejected. Today the test waits on that box. With the helper it reports "Average blank: Close refused the values with …" followed by the exact text.

I rely on one edge case. A successful Close currently shows no message box, and this is probably true, since the direct clicks return today. If so, CloseMessageBoxes returns nothing, the joined string is empty and the assertion passes. The visibility check after the blank-name close is new. It matches the rule the suite already relies on, that an accepted Close hides the panel. The step labels are only diagnostics and change no stored values, so iniArray slots and the saved files are checked exactly as before.

@@ -30,7 +30,8 @@
             form.Get<ToolStripMenuItem>("statisticsToolStripMenuItem").PerformClick();
             // The menu item must show the panel, or the rest of a test would act on hidden
             // controls.
-            Assert.True(form.Get<Panel>("pnl_options_sel").Visible);
+            Assert.True(form.Get<Panel>("pnl_options_sel").Visible,
+                "The Statistics menu item did not show the options panel.");
             return form;
         }
 
@@ -60,6 +61,17 @@
             PropertyGrid grid = form.Get<PropertyGrid>("propgrid_ini");
             typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, old) });
+        }
+
+        // Clicks Close where the values must be accepted. A refusal shows a modal message box, so
+        // the click goes through CloseMessageBoxes: any text shown fails the test, named by step,
+        // instead of leaving the box waiting. An accepted Close must also hide the panel.
+        static void CloseAccepted(Form1 form, string step)
+        {
+            var shown = FormHelper.CloseMessageBoxes(() => form.Get<Button>("btn_close").PerformClick());
+            string refused = string.Join(" | ", shown);
+            Assert.True(refused.Length == 0, step + ": Close refused the values with " + refused);
+            Assert.False(form.Get<Panel>("pnl_options_sel").Visible, step + ": Close left the options panel open.");
         }
 
         [Fact]
@@ -95,8 +107,7 @@
                 form.Get<MaskedTextBox>("txt_fp").Text = "3";
                 form.Get<RadioButton>("rdo_append").Checked = true;
                 form.Get<TextBox>("txt_append").Text = "bak";
-                form.Get<Button>("btn_close").PerformClick();
-                Assert.False(form.Get<Panel>("pnl_options_sel").Visible);
+                CloseAccepted(form, "index 12, decimals 3, append bak");
                 // Slots 92, 101 and 110 of iniArray hold the point index, the number of decimals
                 // and the append extension that Go sends.
                 Assert.Equal(new[] { "12", "3", "bak" }, new[] { ini[92], ini[101], ini[110] });
@@ -108,7 +119,7 @@
                 form.Get<MaskedTextBox>("txt_index").Text = "70000";
                 form.Get<MaskedTextBox>("txt_fp").Text = "";
                 form.Get<RadioButton>("rdo_overwrite").Checked = true;
-                form.Get<Button>("btn_close").PerformClick();
+                CloseAccepted(form, "index 70000, blank decimals, overwrite");
                 Assert.Equal(new[] { "0", "*", "*" }, new[] { ini[92], ini[101], ini[110] });
             }
         }
@@ -122,17 +133,17 @@
                 // The first Close saves mean.asc; each later Close that changes only the index, or
                 // only a name, still writes gridcalc.xml.
                 SetAverage(form, "mean.asc");
-                form.Get<Button>("btn_close").PerformClick();
+                CloseAccepted(form, "Average mean.asc");
                 // An edit of the index alone, then of a name alone, is saved too.
                 form.Get<ToolStripMenuItem>("statisticsToolStripMenuItem").PerformClick();
                 form.Get<MaskedTextBox>("txt_index").Text = "2";
-                form.Get<Button>("btn_close").PerformClick();
+                CloseAccepted(form, "index 2");
                 Assert.Contains("<Index>2</Index>", File.ReadAllText(xml));
                 form.Get<ToolStripMenuItem>("statisticsToolStripMenuItem").PerformClick();
                 // The ampersand must come out escaped as &amp; in the XML, while the earlier save,
                 // holding mean.asc, has moved to gridcalc.prv.
                 SetAverage(form, "R&D.asc");
-                form.Get<Button>("btn_close").PerformClick();
+                CloseAccepted(form, "Average R&D.asc");
                 Assert.Contains("<Average>R&amp;D.asc</Average>", File.ReadAllText(xml));
                 Assert.Contains("<Average>mean.asc</Average>", File.ReadAllText(Path.Combine(FormHelper.ExeFolder, "gridcalc.prv")));
 
@@ -150,7 +161,7 @@
                 // A blank name leaves the names after it in their places.
                 form.Get<ToolStripMenuItem>("statisticsToolStripMenuItem").PerformClick();
                 SetAverage(form, "");
-                form.Get<Button>("btn_close").PerformClick();
+                CloseAccepted(form, "Average blank");
                 // Slot 26 is where Delta's name is stored, and it must still hold delta.asc after
                 // Average is blanked.
                 Assert.Equal("delta.asc", form.Get<string[]>("iniArray")[26]);
